When the user moves quickly from one event to another that has not been shown before, the page can show the wrong event. A page still being built for the earlier event may appear under the newly selected one, may mix data of both, and may be remembered as the new event's page, so selecting that event again shows the wrong content. Each event must only ever be given the page built from its own data, and a build that a later selection has overtaken must not replace what is shown. Normal selection and reuse of finished pages stay as they are.

When an event without a stored `Url` is selected, `EreignisChanged` shows `LoadingHtml`, puts a fresh `CancellationTokenSource` into `LastStarted` and builds the page inside `Task.Run`. It cancels the previous source first, and the comment there says why: an older result must not overwrite the new one. The intent is right, but the background task does not honour it.

The cause is that the task reads shared state at the moment it runs, not at the moment it was started. It asks `SelectedEreignis` for the reference id, the participant and the XML, and at the end it checks `LastStarted.Token`. Both members describe the latest selection. Once a second event has started its own build, `LastStarted` holds the second source, which nobody has cancelled, so the overtaken task sees no cancellation at all.

Take events A and B, neither with a `Url`. A is selected, its task has already produced its text, and then B is selected. A's source is cancelled, but `LastStarted` now holds B's source, so `!LastStarted.Token.IsCancellationRequested` is true for A's task. It writes A's page and runs `EreignisUrl = SelectedEreignis.Url = tmpFileName`, which stores A's page on B. If B's own task finishes later, it repairs this. If it finished earlier, or is itself cancelled before its check, B keeps A's page and the stored path is reused on the next selection. With the new lines, A's task checks its own token, finds it cancelled and writes nothing, and B only receives a path from its own task.

A switch in the middle of the build gives a second wrong result. If B is selected after the participant has been resolved but before the XML is read, the present lines combine A's participant with B's event XML. If the selection is cleared instead, `SelectedEreignis` is null and the next access to it throws inside the task. Working on a captured event removes both cases, because every read then refers to the event the build was started for.

I therefore take the selected event into a local, `ereignis`, right after the cancel call, and take the token into a second local as soon as the new source exists. The task uses only those two. Comparing `SelectedEreignis` with the captured event at the end would be an alternative, but it would not help with the reads in between. It would also miss the case where the user goes from A to B and back to A, where the first build for A is overtaken although the selection matches again. The token already expresses exactly that, so it only needs to be the right one.

One more moment matters: the selection can change while `WriteAllText` is running, after the check has passed. The file is then a correct page for A, so I still store its path on `ereignis.Url`, but I set `EreignisUrl` only if the token is still not cancelled. Without that second check, A's page would replace whatever B is showing. A very small window remains between this check and the assignment. Closing it fully would mean handing the assignment over to the UI thread, which is a larger change in how this page is updated, and I leave it out.

Storing a path on an event that has just been deselected is new behaviour in that narrow case. It should be harmless, since the path belongs to that event, but whether `UnSelected` does anything with `Url` still has to be checked. For an undisturbed selection the result is the same as today: the event gets its path first, then the view switches to it.

A test should hold A's build back, select B, let both finish in either order, and assert that B's `Url` and `EreignisUrl` point to a page with B's data. A second case should clear the selection during a build and expect no exception and no replacement of `EmptySelectionHtml`. A third should select one event, wait, select it again and find the same path reused.

@@ -233,11 +233,14 @@
                 // Cancels a render still running for an earlier selection so its result does not
                 // overwrite the new one.
                 LastStarted?. Cancel();
-                if (SelectedEreignis != null)
+
+                // Everything below works on this event, even if the selection moves on meanwhile.
+                var ereignis = SelectedEreignis;
+                if (ereignis != null)
                 {
                     // A stored Url means the page was already rendered for this event and is
                     // reused without rebuilding.
-                    var html = SelectedEreignis.Url;
+                    var html = ereignis.Url;
                     if (html != null)
                     {
                         EreignisUrl = html;
@@ -249,13 +252,17 @@
                         EreignisUrl = LoadingHtml;
                         LastStarted = new CancellationTokenSource();
 
+                        // The task keeps its own token, because LastStarted is replaced as soon as
+                        // another event starts rendering.
+                        var token = LastStarted.Token;
+
                         Task.Run(async () =>
                         {
                             var tmpFileName = html;
                             if (html == null)
                             {
-                                tmpFileName = (SelectedEreignis.ReferenceId + SelectedEreignis.Zeitstempel.ToString("yyyyddMM-HHmmss") +
-                                              SelectedEreignis.Quedate.ToString("yyyyddMM-HHmmss") + ".html");
+                                tmpFileName = (ereignis.ReferenceId + ereignis.Zeitstempel.ToString("yyyyddMM-HHmmss") +
+                                              ereignis.Quedate.ToString("yyyyddMM-HHmmss") + ".html");
                             }
                             // The page is built from a template embedded in this assembly that
                             // contains a #{ServerString} placeholder.
@@ -267,17 +274,17 @@
                                 // measure-level events it falls back to the measure participant
                                 // with the same ReferenceId, and it stays null if none matches.
                                 TeilnehmerViewModel Tn = null;
-                                if (SelectedEreignis.Teilnahme != null)
-                                    Tn = SelectedEreignis.Teilnahme.Tn;
-                                else if (SelectedEreignis.MassnahmeVm != null)
-                                    Tn = SelectedEreignis.MassnahmeVm.Teilnehmer.FirstOrDefault(op => op.ReferenceId == SelectedEreignis.ReferenceId);
+                                if (ereignis.Teilnahme != null)
+                                    Tn = ereignis.Teilnahme.Tn;
+                                else if (ereignis.MassnahmeVm != null)
+                                    Tn = ereignis.MassnahmeVm.Teilnehmer.FirstOrDefault(op => op.ReferenceId == ereignis.ReferenceId);
 
                                 // Both XML texts are HTML-encoded. The event XML is serialized
                                 // unformatted, and the participant XML may be null when no
                                 // participant was found.
                                 var viewerStrings = new ViewerStrings
                                 {
-                                    XmlEreignis = HelperFunctions.HtmlEncode(SelectedEreignis.GetXmlData().Element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting)),
+                                    XmlEreignis = HelperFunctions.HtmlEncode(ereignis.GetXmlData().Element.ToString(System.Xml.Linq.SaveOptions.DisableFormatting)),
                                     XmlTeilnehmer = HelperFunctions.HtmlEncode(Tn?.XmlStr)
                                 };
                                 using (var st = new System.IO.StringWriter())
@@ -288,9 +295,9 @@
                                     // result replaces the template placeholder.
                                     str = str.Replace("#{ServerString}", Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(st.ToString())));
                                 }
-                                // Skips writing the file and setting the Url when cancellation has
-                                // been requested on LastStarted.
-                                if (!LastStarted.Token.IsCancellationRequested)
+                                // Skips writing the file and setting the Url when a later selection
+                                // has cancelled this render.
+                                if (!token.IsCancellationRequested)
                                 {
                                     // Keeps rendered pages in a per-user subfolder of the system
                                     // temp directory, created on first use.
@@ -303,10 +310,15 @@
 
                                     System.IO.File.WriteAllText(tmpFileName, str);
 
-                                    // Stores the path on the event as well, which makes the
+                                    // Stores the path on the rendered event, which makes the
                                     // cached-Url branch above apply the next time this event is
                                     // selected.
-                                    EreignisUrl = SelectedEreignis.Url = tmpFileName;
+                                    ereignis.Url = tmpFileName;
+
+                                    // The selection can change while the file is being written, so
+                                    // the view only switches if this render is still current.
+                                    if (!token.IsCancellationRequested)
+                                        EreignisUrl = tmpFileName;
                                 }
                             }
 
